Background reruns depend on times that can go wrong, and nothing handles that today. If the system clock is set back after an answer lands or a key is pressed, the search stops refreshing until the clock catches up, which can take an hour or more, and nothing shows why. A negative rerun interval is accepted silently and makes every settled check due. A clock set back should delay background reruns only briefly, and a negative interval should be refused with a clear error that leaves the previous interval in force. Ordinary timing must stay as it is.

The gate decides whether a background run is due by subtracting two stored moments from the present one. BackgroundDue asks whether now - lastAnswerUtc has reached Interval, and Settled asks whether now - keyboardUtc has reached KeyboardSettleSeconds. Both subtractions quietly assume that the present is never earlier than the stored moment. These are wall-clock times, though, and a wall clock can be moved back by a time sync or by hand.

When that happens the difference is negative, and a negative span never reaches a positive limit. Take an Interval of four seconds, an answer stamped at 12:00:00 and a clock then set back to 11:00:00. The present comparison gets minus one hour against four seconds and says no, and it keeps saying no until 12:00:04 comes round again, more than an hour later. A keystroke stamped just before the change blocks Settled in the same way. The results simply grow stale, with no error to explain it.

Interval has the opposite weakness. It is a plain auto-property, so a negative span goes straight in. With minus one second, now - lastAnswerUtc >= Interval holds even at the instant an answer lands, so every check with settled input is due. That is surely a mistake by whoever set it, and the mistake is best reported where the value is assigned. I throw ArgumentOutOfRangeException with the offending value and a message naming the background rerun interval, before the backing field is touched, so the earlier interval stays in force. Zero stays allowed: it has a readable meaning, due at every settled check, and refusing it could break a caller that means exactly that.

For the clock I compare the distance between the two moments instead of the signed difference, in one small helper used by both checks. In the example the distance is one hour, which is over four seconds, so the rerun is due at once if input is settled. The next answer should then be stamped with the corrected clock, and the gate is back to normal. When now is not earlier than the stamp, distance and difference are equal, so ordinary timing gives the same result as before, including at the exact limit.

The simpler rule would be to treat any stamp in the future as already old enough. I don't want that, because tiny corrections are the common case. If the clock slips back a few milliseconds while somebody is typing, that rule would call the input settled and redraw under their hands. By distance, a stamp a few milliseconds ahead is still recent and still holds the run back. The cost is a slightly longer wait after a small step: with the answer at 12:00:00 and the clock set back to 11:59:58, the distance is two seconds, and the run becomes due at 12:00:04, six seconds later rather than four. With settled input that wait always stays under twice the limit.

A monotonic timer would avoid the question altogether, but it does not fit here. Settled takes DateTime values as arguments, and its other callers pass DateTime.UtcNow along with the keyboard stamp, so the whole chain would have to change. Keeping the signature means those callers get the same tolerance without being touched.

The default stamp needs care, since lastAnswerUtc starts at the minimum value and a keyboard time may be default too. Both lie far in the past, so their distance is huge and positive, and the first check is still due as soon as input settles. A held pointer still blocks everything, because that test comes first and is unchanged. The summary on BackgroundDue says one interval has passed since the answer, which is no longer the full story, so it has to mention a stamp that lies ahead.

Tests should pin a large step back being due, a small one still waiting and then becoming due one interval past the stamp, and a keystroke slightly ahead of now counting as unsettled. They should also assign a negative interval, expect the exception, and check that Interval still reads its earlier value, while zero is accepted.

@@ -13,10 +13,25 @@
 
     private readonly Func<DateTime> clock;
     private DateTime lastAnswerUtc;
+    private TimeSpan interval = TimeSpan.FromSeconds(BackgroundIntervalSeconds);
 
     internal SearchRerunGate(Func<DateTime>? clock = null) => this.clock = clock ?? (() => DateTime.UtcNow);
 
-    internal TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(BackgroundIntervalSeconds);
+    /// <summary>
+    /// How old an answer may grow before a background run replaces it. Zero makes every settled check
+    /// due; a negative span has no meaning here and is refused, leaving the earlier interval in force.
+    /// </summary>
+    internal TimeSpan Interval
+    {
+        get => interval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The background rerun interval cannot be negative.");
+            interval = value;
+        }
+    }
 
     /// <summary>When an answer last landed, and so when the current results took shape.</summary>
     internal DateTime LastAnswerUtc => lastAnswerUtc;
@@ -48,14 +63,15 @@
 
     /// <summary>
     /// Whether the clock's elapsed time on its own should run the search, without a keystroke or a click:
-    /// the input has settled and one interval has passed since the last answer landed.
+    /// the input has settled and one interval has passed since the last answer landed, or the clock
+    /// was set back so far that the answer now lies at least one interval ahead.
     /// </summary>
     internal bool BackgroundDue(bool pointerHeld, DateTime keyboardUtc)
     {
         var now = clock();
         // With no answer yet, lastAnswerUtc is the default minimum, so the first background check
         // is due as soon as input settles.
-        return Settled(pointerHeld, keyboardUtc, now) && now - lastAnswerUtc >= Interval;
+        return Settled(pointerHeld, keyboardUtc, now) && IsApart(lastAnswerUtc, now, Interval);
     }
 
     /// <summary>
@@ -63,5 +79,17 @@
     /// they do not, it waits another tick rather than redrawing under them.
     /// </summary>
     internal static bool Settled(bool pointerHeld, DateTime keyboardUtc, DateTime now)
-        => !pointerHeld && now - keyboardUtc >= TimeSpan.FromSeconds(KeyboardSettleSeconds);
+        => !pointerHeld && IsApart(keyboardUtc, now, TimeSpan.FromSeconds(KeyboardSettleSeconds));
+
+    /// <summary>
+    /// Whether <paramref name="stamp"/> lies at least <paramref name="span"/> away from
+    /// <paramref name="now"/>, on either side of it.
+    /// </summary>
+    private static bool IsApart(DateTime stamp, DateTime now, TimeSpan span)
+    {
+        // The system clock can be set back, which leaves a stamp in the future. A signed difference
+        // would then hold background runs until the clock caught up. The distance lets a large step
+        // through at once, while a stamp only slightly ahead still counts as recent.
+        return (now - stamp).Duration() >= span;
+    }
 }
